Area links come out wrong when an area name contains a capital Å, Ä or Ö: those letters end up percent-encoded, while the lowercase ones become plain letters. Capital Swedish letters should be simplified the same way, so the links stay readable and consistent for every area name.

GetAreaLink turns an area name into the last segment of a link by replacing å, ä and ö with plain letters, turning spaces into dashes and then escaping the result. String replacement is case-sensitive, so only the lowercase forms are caught. Area names are proper nouns, so a Swedish letter is quite likely to stand first and be a capital. It then slips through to Uri.EscapeDataString and is percent-encoded. The comment above the call also gets its own example wrong, since it claims the Å in "Östra Ås" becomes a plain A.

With the present code "Östra Ås" gives the segment "%C3%96stra-%C3%85s"; with the new code it gives "Ostra-As". "Gärdet" gives "Gardet" both before and after, because its only Swedish letter is already covered. The apartment list uses this method for the href built from each apartment's Area, so the visible effect is that links for areas with capital Å, Ä or Ö change. The target pages probably use plain-letter addresses, as the existing lowercase mapping suggests, but that should be checked against a real area page.

I map each capital to a plain capital instead of lowercasing the whole name. Lowercasing would also let the three existing replacements do the job, but it would alter the link of every area that starts with an ordinary capital, such as "Gardet" becoming "gardet", which is a wider change than the fault calls for. Six replacements in one expression would be hard to read alongside the dash and slash handling, so the letter mapping moves into a small private helper, and the comment gets a correct example.

The order of the remaining steps stays: spaces become dashes, leading slashes are trimmed, then the text is escaped. Other accented letters, such as é, are still percent-encoded. A test should pin down a name with capitals only at word starts, one with all three capitals, and one with only lowercase Swedish letters to show that its link is unchanged.

@@ -48,9 +48,8 @@
             // page the link starts with "/".
             var currentUrl = ViewModel.NeighborhoodPage?.Url?.TrimEnd('/');
             // Swedish letters are mapped to plain ones and spaces to dashes before escaping. For
-            // example, "Östra Ås" becomes "Östra-As" then escaped, since only lowercase letters
-            // are mapped.
-            var normalized = Uri.EscapeDataString(area.Replace("å", "a").Replace("ä", "a").Replace("ö", "o").Replace(" ", "-").TrimStart('/'));
+            // example, "Östra Ås" becomes "Ostra-As".
+            var normalized = Uri.EscapeDataString(ReplaceSwedishLetters(area).Replace(" ", "-").TrimStart('/'));
             string url = currentUrl + "/" + normalized;
 
             return url;
@@ -170,6 +169,20 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Maps Swedish letters to plain ones, keeping upper and lower case
+        /// </summary>
+        private static string ReplaceSwedishLetters(string text)
+        {
+            return text
+                .Replace("å", "a")
+                .Replace("ä", "a")
+                .Replace("ö", "o")
+                .Replace("Å", "A")
+                .Replace("Ä", "A")
+                .Replace("Ö", "O");
+        }
+
         protected async void OnMouseOver(string objectId)
         {
             await _js.InvokeVoidAsync("maps.highlightMarker", objectId, true);
